Players can move forward through the campaign but not back. The level flow can only start the location that follows the current one in the ordered list, so someone who wants to replay the level before has no direct way there. Please add going back one level, started in the same way as going forward. A play test should count from the location it was launched from, as it already does for the next level. Sandbox, the first location and unlisted locations have nothing before them: a request there should only log a warning. Menus also need to ask beforehand whether an earlier level exists.

The level flow here walks an ordered array, globalSettings.locations, in one direction only. LoadNextLevel works out which location it counts from, finds its index, and stores the entry one place later under the "location" key. Nothing does the same for the entry one place earlier, although the array holds everything needed. The gap is a missing direction, not a missing piece of data.

Two parts of the forward path are worth reusing. The first is the origin key: it starts as locationSettings.key, and when that is "playTest" it is replaced by the saved "playTestOrigin" value. The second is the start itself: write "location", set "FromSave" to false, then let the restart save and reload the level scene. Going back needs both, with the same keys in the same order, so I want each to exist once and serve both directions.

So I move the origin lookup into a small private method, GetOriginKey, and have LoadNextLevel pass its result to System.Array.IndexOf. The storing and restarting go into a private StartLevel that takes the location key. LoadNextLevel hands it levels[currentLevelIndex + 1], exactly the value it writes to "location" today. Its own warning and early return stay where they are, so the forward path gives the same results as before.

I considered a single method taking a signed step, with next and previous as thin wrappers. It looks neat, but the two directions fail under different conditions and the existing warning text names LoadNextLevel, so the step method would have to carry a caller name and a sandbox rule that applies only one way. Copying the whole of LoadNextLevel and flipping the sign is the other obvious route. That would leave two copies of the play-test mapping, and the one nobody remembers would eventually drift.

GetCurrLevelIndex is tempting as the source of the index, but it is the wrong one here. It searches for locationSettings.key directly, so it probably yields -1 during a play test, since "playTest" is unlikely to be a listed location. If I built the previous level on it, going back from a play test would be refused while going forward works. I also don't want to change what it returns, because other code may depend on that value. The new code therefore uses the origin key and leaves GetCurrLevelIndex alone.

The query is HasPreviousLevel, and LoadPreviousLevel calls it as its own check. That way a menu that hides or disables a button and the action behind the button can't disagree. It returns true only when the index of the origin key is greater than zero, which covers both failing cases at once: index 0 is the first location, and -1 means the key isn't in the list. When the answer is no, LoadPreviousLevel logs a warning with the origin key and returns before anything is stored.

Sandbox gets an explicit refusal. It shares the campaign's scene without being a step in it, and whether its key also appears in the locations array is something I'd still have to check. If it did, the index alone would send a sandbox player into whichever campaign level happens to be listed before it. I compare the origin key and not the raw location key, so a play test launched from sandbox is treated as sandbox too.

Take locations [a, b, c]. From b, today's forward path finds index 1 and stores c, and there is no call that stores a. With the new lines, going forward from b still stores c, while going back finds index 1, sees it is above zero, and stores a. From a, the index is 0, so HasPreviousLevel returns false and a request to go back logs a warning ending in a and stores nothing. In a play test launched from c, the origin key is c with index 2, so going back stores b, and going forward still loads nothing.

The new action is a public method with no parameters and no return value, the same shape as LoadEditor, which the pause window already attaches directly to a button click. A menu can wire it up the same way. Adding that button is a separate step, and I leave it out here. The header comment speaks only of next-level logic, so it has to mention both directions to stay true.

Tests should pin down the boundaries more than the happy path. With three locations, the query should be false at the first and true at the second and third. An unlisted key and "sandbox" should both give false, the latter even when it sits in the middle of the array. For a play test, both directions should count from "playTestOrigin". A refused request to go back should leave the stored "location" untouched, and an accepted one should leave "FromSave" false, as going forward does.

@@ -2,8 +2,8 @@
  * Scene-level singleton for display settings and scene flow. Awake caches the camera controller,
  * the CanvasScalers present at that moment, the global settings and the current location settings,
  * which later methods read. Each scene change writes flags through StreamedSaves, then loads a
- * scene by build index; the next-level logic walks the ordered location list from the global
- * settings.
+ * scene by build index; the next-level and previous-level logic walks the ordered location list
+ * from the global settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -185,14 +185,7 @@
         Debug.Log("[GameUtilities] LoadNextLevel");
 
         string[] levels = globalSettings.locations;
-        string originKey = locationSettings.key;
-        // A play-test location maps back to the location it was launched from, read from
-        // playTestOrigin, so the next level follows that one.
-        if(originKey == "playTest")
-        {
-            originKey = StreamedSaves.Get<string>("playTestOrigin");
-        }
-        int currentLevelIndex = System.Array.IndexOf(levels, originKey);
+        int currentLevelIndex = System.Array.IndexOf(levels, GetOriginKey());
 
         // Example: with locations [a, b, c], current b gives index 1 and c is stored; from c,
         // index 2 plus 1 reaches length 3 and nothing loads. An unknown key gives -1 and is
@@ -202,7 +195,28 @@
             Debug.LogWarning("[GameUtilities] LoadNextLevel incorrect location index: " + currentLevelIndex);
             return;
         }
-        StreamedSaves.Set("location", levels[currentLevelIndex + 1]);
+        StartLevel(levels[currentLevelIndex + 1]);
+    }
+
+    public void LoadPreviousLevel()
+    {
+        Debug.Log("[GameUtilities] LoadPreviousLevel");
+
+        // Same check that menus use, so a button and its action always agree.
+        if (!HasPreviousLevel())
+        {
+            Debug.LogWarning("[GameUtilities] LoadPreviousLevel no location before: " + GetOriginKey());
+            return;
+        }
+
+        // Example: with locations [a, b, c], current b gives index 1 and a is stored.
+        string[] levels = globalSettings.locations;
+        StartLevel(levels[System.Array.IndexOf(levels, GetOriginKey()) - 1]);
+    }
+
+    void StartLevel(string locationKey)
+    {
+        StreamedSaves.Set("location", locationKey);
         StreamedSaves.Set("FromSave", false);
 
         // The new location is stored first; the restart then saves and reloads the level scene.
@@ -218,6 +232,19 @@
         return currentLevelIndex;
     }
 
+    // Key of the location that the next and previous levels are counted from.
+    string GetOriginKey()
+    {
+        string originKey = locationSettings.key;
+        // A play-test location maps back to the location it was launched from, read from
+        // playTestOrigin, so its neighbours are those of that location.
+        if(originKey == "playTest")
+        {
+            originKey = StreamedSaves.Get<string>("playTestOrigin");
+        }
+        return originKey;
+    }
+
     public bool IsThisTheLastLevel()
     {
         //Sandbox mode has no end but for some reason has the same scene as the Campaign
@@ -235,4 +262,17 @@
 
         return true;
     }
+
+    public bool HasPreviousLevel()
+    {
+        string originKey = GetOriginKey();
+        // Sandbox shares the Campaign scene but isn't a step in it, so nothing comes before it.
+        if(originKey == "sandbox")
+        {
+            return false;
+        }
+
+        // The first location (index 0) and an unlisted one (-1) have nothing before them.
+        return System.Array.IndexOf(globalSettings.locations, originKey) > 0;
+    }
 }
